The menu page title loses information depending on which command ran last. After login or a company change it reads "Menu - <company>", but after changing the ship station it reads "Menu - <ship station>", so the company disappears. The company then disappears whenever the station changes, and the station disappears whenever the company changes. Handheld users need to see both at a glance before scanning or shipping. Wanted: one consistent title that shows the selected company and, when one is selected, the selected ship station. Only the fixed "Menu" wording should be translated, not the names.

Three places set the page title. InitializeAsync and ChangeCompany both assign the result of TranslateAsync("Menu - " + _stateService.SelectedCompany.Name). ChangeSOShipStation assigns TranslateAsync("Menu - " + _stateService.SelectedSOShipStation.Name). Its own comment says it replaces the company-based title. So the title reflects only whichever selection was changed most recently. A user who switches ship station no longer sees which company they are working in. A user who then switches company no longer sees the station, even though it is probably still selected in the state service.

There is a second awkwardness in the same lines. The comment in ChangeCompany admits that the company name is concatenated before translation, so the translator is handed a string like "Menu - North Yard". A dictionary keyed on fixed UI text will almost certainly never contain an entry for every company or station name. The fixed word "Menu" therefore probably never gets translated on these pages, and the name risks being mangled if a partial match ever exists. The names are data, not UI text, and should not pass through the translator at all.

I want one place that builds the title, used by all three callers. I will add a private helper on the view model that translates only "Menu" and appends " - " and the company name. When a ship station is selected and has a non-blank name, it appends " / " and the station name. InitializeAsync, ChangeCompany and ChangeSOShipStation all assign Title from that helper. The title is then the same regardless of which selection changed last, and the three copies of the concatenation stop drifting apart.

I considered keeping the three inline expressions and just extending each one. That would repeat the null check for the station three times, and the rules would diverge the next time someone touches one of them. I also considered translating "Menu - " with the separator included, to stay closer to the current strings. But a translation entry containing trailing punctuation and a space is fragile. "Menu" alone is the natural key, and the separator is layout rather than language.

The station can legitimately be absent. At login, InitializeAsync runs right after the company is chosen, and a ship station is probably not always selected by then. The current ChangeSOShipStation reads SelectedSOShipStation.Name without a check only because it runs right after a selection. The helper must not assume that. If SelectedSOShipStation is null, or its Name is null or whitespace, the title is just "Menu - <company>", which matches today's company title apart from translation. SelectedCompany is still read unguarded, as it is now. The existing comment in InitializeAsync already states that a company must be selected first, and I keep that assumption rather than inventing a fallback.

Some examples make the difference concrete. Take company "North Yard" and no station. Today InitializeAsync yields whatever the translator returns for "Menu - North Yard", which is probably that string unchanged. With the helper it yields the translation of "Menu" followed by " - North Yard". In English that is the same visible text, "Menu - North Yard". Now the user picks station "Dock 3". Today the title becomes "Menu - Dock 3". With the helper it becomes "Menu - North Yard / Dock 3". If the user then changes company to "South Yard", today the title reads "Menu - South Yard" and the station vanishes. With the helper it reads "Menu - South Yard / Dock 3", assuming the state service keeps the station across a company change. If it clears the station, the helper simply shows "Menu - South Yard".

The order of operations stays as it is. BumpLastActive runs first, then the state service change is awaited, then Title is set. The title is therefore still computed from the newly selected values. The summary on ChangeCompany and the inline comments in all three methods describe the old behaviour, the combined-string translation and the station replacing the company. I will rewrite them so they describe the shared title instead. Nothing else in the class changes. The menu options, their order, the about dialog and Logout are untouched, and InitializeAsync still returns this, so the login flow that resolves the view model and awaits InitializeAsync before presenting it gets the same object as before.

One behavioural change users will notice in other languages is that "Menu" now actually gets translated where a dictionary entry exists. That is the point. If the translation service lacks an entry for "Menu", it probably falls back to the input text, giving the same English word as today. This needs checking against the service's fallback behaviour, but it is no worse than the current situation, where the combined string almost never matched.

A test should pin down several things. With a company and no station, the title is the translated "Menu" plus " - " plus the company name. With a station, the station name is appended after " / ". A station with a blank name is ignored. After ChangeSOShipStation the company name is still present, and after ChangeCompany the station name is still present. The test should also assert that the translator is called with "Menu" and never with a string containing a company or station name, which guards against the concatenation creeping back in.

Finally, the helper stays private. Nothing outside the class needs to build this title, and exposing it would invite other view models to depend on menu-specific wording.

@@ -50,6 +50,22 @@
 			_dialogService = dialogService;
 		}
 
+		/// <summary>
+		/// Builds the page title from the selected company and, when one is selected, the selected
+		/// ship station. Only the fixed "Menu" text is passed to the translator; the names are
+		/// appended as they are.
+		/// </summary>
+		private async Task<string> BuildTitleAsync()
+		{
+			string title = await _translationService.TranslateAsync("Menu") + " - " + _stateService.SelectedCompany.Name;
+			var shipStation = _stateService.SelectedSOShipStation;
+			if (shipStation != null && !string.IsNullOrWhiteSpace(shipStation.Name))
+			{
+				title += " / " + shipStation.Name;
+			}
+			return title;
+		}
+
 		#region Data Bindings
 
 		public MvvmCollection<MenuOption> MenuOptions
@@ -64,23 +80,23 @@
 
 		/// <summary>
 		/// The title is rebuilt only after ChangeCompany completes, so it shows the newly selected
-		/// company.
+		/// company together with the currently selected ship station, if any.
 		/// </summary>
 		public async Task ChangeCompany()
 		{
 			_stateService.BumpLastActive();
 			await _stateService.ChangeCompany();
-			// The company name is joined to the text before translation, so the whole combined
-			// string is what gets passed to the translator.
-			Title = await _translationService.TranslateAsync("Menu - " + _stateService.SelectedCompany.Name);
+			// Only the fixed text is translated; the company and ship station names are appended
+			// untranslated.
+			Title = await BuildTitleAsync();
 		}
 
 		public async Task ChangeSOShipStation()
 		{
 			_stateService.BumpLastActive();
 			await _stateService.ChangeSOShipStation();
-			// The title uses the ship station name, replacing the company-based title.
-			Title = await _translationService.TranslateAsync("Menu - " + _stateService.SelectedSOShipStation.Name);
+			// The title keeps the company name and adds the newly selected ship station.
+			Title = await BuildTitleAsync();
 		}
 
 		public async Task DisplayAboutInfo()
@@ -120,8 +136,8 @@
 		{
 			_stateService.BumpLastActive();
 			// Reads SelectedCompany.Name, so a company must already be selected when the menu is
-			// initialized.
-			Title = await _translationService.TranslateAsync("Menu - " + _stateService.SelectedCompany.Name);
+			// initialized. A ship station, if one is already selected, is shown as well.
+			Title = await BuildTitleAsync();
 
 			// The list is built locally and assigned to MenuOptions once at the end, so bindings
 			// see only the finished collection.
